When friction is low and the bank angle is steeply negative, the quantity under the radical goes below zero. The worked solution still carries on as if its square root were 0 and ends with a velocity. Both the on-screen steps and the saved copy should say plainly that no real root or velocity exists. Steps for all other inputs, and the stored velocity, should stay as they are.

The fault starts in SqrtValue, which returns 0m whenever RadicalInner is negative. That zero goes straight into the "EVALUATE SQUARE ROOT" line, both in the saved step text and in the rendered step. The line before it in the saved text prints the negative RadicalInner under the radical, so the two consecutive lines together claim that the root of a negative number is zero. The MULTIPLY line then prints state.Velocity as though it followed. For a worked solution this is worse than an odd number, because each line is supposed to justify the next.

Take a radius of 200, a friction coefficient of 0.15 and an angle of -20°. The tangent rounds to -0.36397, the sum is -0.21397 and RadicalInner is -42.794. At present the sixth step reads V = 5.67 × 0 and the seventh prints whatever velocity is stored. With the new wording the sixth step says that √( -42.794 ) has no real value, apart from possible trailing zeros in the number, and the seventh says there is no real velocity for these inputs. With the angle at 10° instead, RadicalInner is 65.2654, the root rounds to 8.0787, and both steps read exactly as they do today.

I want the decision made once, since the same two lines are produced in two places and must agree. So each of the two steps gets one string property that tests RadicalInner and returns the whole line, and both the saved log and the rendered view use it. Returning a nullable root from SqrtValue would push the same condition into four spots. Clamping RadicalInner to zero would make the steps consistent, but only by hiding the real cause from the reader. SqrtValue then has no remaining use, so its rounding to six places moves into the text for the square root step.

I test the rounded RadicalInner rather than recomputing an exact value, because it is the number shown one step earlier and the steps should follow from what is displayed. Exactly zero is a valid root and keeps its normal wording, and so does a tiny negative product that rounds to zero at four places. The stored velocity stays untouched: what Calculate gives for a negative radicand still has to be checked, and any other display of that number is a separate question. The steps stop relying on it in that case. The summary at the top says the last line shows the stored Velocity, which is no longer always true, so it needs the exception.

A test should pin down the negative case in both the saved steps and the rendered ones, checking that neither the zero root nor a velocity figure appears. It should also cover a radius of 0, where RadicalInner is zero and the usual lines must remain, and one ordinary positive case whose text is compared in full.

@@ -5,7 +5,8 @@
  * recomputes Velocity through the calc object. A change can come from typing, from a value dropped
  * through the drag service, or from a linked friction tab. The step view recomputes tan θ, the
  * sum, the product and the root locally with rounding, while its last line shows the stored
- * Velocity. Saving records the velocity, its inputs and a text copy of the steps.
+ * Velocity, or says that there is none when the value under the radical is negative. Saving
+ * records the velocity, its inputs and a text copy of the steps.
  */
 using Calculators.Searle;
 using DataProvider;
@@ -132,11 +133,21 @@
         Math.Round(state.Radius * FPlusTan, 4);
 
     /// <summary>
-    /// A negative inner value, such as a steep negative bank with low friction, has no real root
-    /// and is shown as 0. Example: √236.2467 ≈ 15.370319.
-    /// </summary>
-    private decimal SqrtValue =>
-        RadicalInner < 0 ? 0m : Math.Round((decimal)Math.Sqrt((double)RadicalInner), 6);
+    /// Full text of the square root step, shared by the saved log and the step view. A negative
+    /// inner value, such as a steep negative bank with low friction, has no real root and the step
+    /// says so. Example: √236.2467 ≈ 15.370319.
+    /// </summary>
+    private string SqrtStepText => RadicalInner < 0
+        ? $"√( {RadicalInner} ) has no real value"
+        : $"V = 5.67 × {Math.Round((decimal)Math.Sqrt((double)RadicalInner), 6)}";
+
+    /// <summary>
+    /// Full text of the last step, shared in the same way. It shows the stored Velocity unless the
+    /// previous step found no real root, since no velocity follows from that.
+    /// </summary>
+    private string VelocityStepText => RadicalInner < 0
+        ? "No real velocity for these inputs"
+        : $"V = {state.Velocity}";
 
     // ── Step log ──────────────────────────────────────────────────────────────
 
@@ -153,9 +164,9 @@
         new FormulaStep { Label = "MULTIPLY INSIDE RADICAL",
             Content = $"V = 5.67 × √( {RadicalInner} )" },
         new FormulaStep { Label = "EVALUATE SQUARE ROOT",
-            Content = $"V = 5.67 × {SqrtValue}" },
+            Content = SqrtStepText },
         new FormulaStep { Label = "MULTIPLY",
-            Content = $"V = {state.Velocity}" },
+            Content = VelocityStepText },
     };
 
     /// <summary>
@@ -303,21 +314,13 @@
         builder.CloseRegion();
 
         builder.OpenRegion(35);
-        BuildStep(builder, 6, "EVALUATE SQUARE ROOT", "formula-box", b =>
-        {
-            b.AddContent(0, "V = 5.67 × ");
-            b.AddContent(1, SqrtValue);
-        });
+        BuildStep(builder, 6, "EVALUATE SQUARE ROOT", "formula-box", b => b.AddContent(0, SqrtStepText));
         builder.CloseRegion();
 
         builder.OpenRegion(36);
-        BuildStep(builder, 7, "MULTIPLY", "formula-box result", b =>
-        {
-            b.AddContent(0, "V = ");
-            // The final step shows the result from calc instead of multiplying SqrtValue here, so
-            // this line reflects calc's own arithmetic.
-            b.AddContent(1, state.Velocity);
-        });
+        // When a velocity exists, the final step shows the result from calc instead of multiplying
+        // the rounded root here, so this line reflects calc's own arithmetic.
+        BuildStep(builder, 7, "MULTIPLY", "formula-box result", b => b.AddContent(0, VelocityStepText));
         builder.CloseRegion();
 
         builder.CloseElement();
